Leaving onboarding fails badly when something goes wrong. If the home screen cannot be created, the first-visit setting has already been cleared, the error is only logged, and the user sits on the page with no hint that the tap did anything. A user type that was never stored also blocks the way out, although anything other than "Caregiver" is meant to reach Cruiser_Home. And a carousel change that carries no item throws. Onboarding should count as finished only once a home screen exists, failures should be shown to the user, and neither missing value should cause an exception.

Skip_OnBoardView is the step that takes the user out of onboarding, and its failure path is weak. Both branches set Settings.IsFirstVisit to false as their first statement and only afterwards construct Profile_Complete or Cruiser_Home inside the assignment to Application.Current.MainPage. If either constructor throws, the assignment never happens, yet the setting has already changed. The catch block sends the exception to Segment_Analytics and does nothing else, as its own comment admits.

Take a user whose type is "Caregiver" and suppose the Profile_Complete constructor throws. Under the present lines IsFirstVisit becomes false, the exception is logged, and the page stays exactly as it was. The user has tapped and seen nothing. The next start probably consults that setting and treats onboarding as done, although this user never got past it. With the new order the constructor throws while IsFirstVisit still holds its earlier value, the same log call runs, and an alert says the home screen could not be opened.

The cause is mostly ordering, so I separate choosing the page from committing to it. The branches only create the page and put it in a local variable. After that come wrapping it in a NavigationPage, clearing the setting and replacing the root page, each written once instead of twice. That also removes the duplicated bar colours, which is a side benefit; the point is that there is now a single place where the setting is cleared, and it lies after everything that builds a page.

I considered clearing the setting after MainPage is assigned, or restoring it in the catch block. Clearing it last would mean the new page could start appearing while the setting still says first visit, and a home screen may well read it at that moment. Restoring it in the catch needs the old value remembered and another settings write during a failure. Clearing it between construction and assignment covers the likely failure, which is a constructor, and leaves the setting already false when the page is swapped in. An exception from the assignment itself would still find it cleared; I accept that. One thing still has to be checked: the two home constructors now run before the setting changes, so neither should depend on it being false.

The second way to get stuck is the comparison. Settings.UserType.Equals("Caregiver") is an instance call, so a null user type throws a NullReferenceException, which lands in the same catch and leaves the user on the page every time they tap. The comment above it says any other user type goes to Cruiser_Home, and a missing one is fairly read as any other. The static string.Equals gives false for null against "Caregiver", so that user reaches Cruiser_Home. "Caregiver" still gives true and "caregiver" still gives false, because the comparison stays ordinal and case-sensitive.

OnCurrentItemChanged has no catch at all. It casts e.CurrentItem with as and dereferences the result immediately, so a null current item throws straight out of the event handler. A carousel can raise the event that way when its source is empty or reset. I return early in that case and leave btnStart as it is. Hiding the button instead would be wrong if the user had already reached an item that shows it, since it is probably their way off the page. For a real item the flag decides visibility exactly as it does now.

For telling the user, DisplayAlert is already available on a ContentPage and needs no new import. Awaiting it makes the handler async void, which is the normal form for an event handler and keeps its parameters, so the XAML hookup should still bind. The only await is in the catch block, so the successful path still runs straight through without yielding. The log call comes first with the same arguments, so the analytics record is written before the dialog waits for the user.

I keep the alert to one dismiss button rather than adding a retry choice. The page is still there and the user can simply tap again. Looping inside the handler would add state for no gain, and if the constructor fails every time, the user only gets the same message again. The wording stays general and leaves out ex.Message, which means nothing to someone on an onboarding screen and is already in the log.

Tests should pin down the order and the two null cases. With a home page that throws on construction, IsFirstVisit must keep its value, MainPage must stay the same, and one alert must appear. With a null user type the root becomes a NavigationPage around Cruiser_Home and IsFirstVisit is false. With a null CurrentItem the handler must not throw and btnStart.IsVisible must not change. Elsewhere in the program, the tour page pushes a new Home_OnBoardView without arguments, and none of this asks it to do anything different.

@@ -1,7 +1,8 @@
 /*
  * Onboarding screen that binds a carousel of OnBoardModel items from OnBoardViewModel and shows
  * the start button only on items whose flag asks for it. Skipping clears the first-visit setting
- * and replaces the app's root page with a home screen chosen by the stored user type.
+ * and replaces the app's root page with a home screen chosen by the stored user type. If that
+ * home screen cannot be created, the first-visit setting is kept and the user is told about it.
  */
 using Garsania.LocalDB;
 using Garsania.Models.OtherModels;
@@ -32,9 +33,17 @@
         {
             var previousItem = e.PreviousItem;
 
+            var currentItem = e.CurrentItem as OnBoardModel;
+            if (currentItem == null)
+            {
+                // The carousel can report no item, for example while its source is empty. The
+                // button keeps its state, so a user who could already leave still can.
+                return;
+            }
+
             // The button's visibility follows each item's BtnSkip_Visibility flag, so it appears
             // or hides again as the user swipes back and forth.
-            if ((e.CurrentItem as OnBoardModel).BtnSkip_Visibility == true)
+            if (currentItem.BtnSkip_Visibility == true)
             {
                 btnStart.IsVisible = true;
             }
@@ -44,31 +53,43 @@
             }
         }
 
-        void Skip_OnBoardView(object sender, EventArgs e)
+        async void Skip_OnBoardView(object sender, EventArgs e)
         {
             try
             {
-                // Only the exact string "Caregiver" leads to Profile_Complete; any other user type
-                // goes to Cruiser_Home.
-                if (Settings.UserType.Equals("Caregiver"))
+                Page homePage;
+
+                // Only the exact string "Caregiver" leads to Profile_Complete; any other user type,
+                // including a missing one, goes to Cruiser_Home.
+                if (string.Equals(Settings.UserType, "Caregiver"))
                 {
-                    Settings.IsFirstVisit = false;
-                    // Setting MainPage discards this page rather than pushing onto it, so back
-                    // navigation cannot return to onboarding.
-                    Application.Current.MainPage = new NavigationPage(new Profile_Complete())
-                    { BarBackgroundColor = Color.FromHex("#393f4d"), BarTextColor = Color.White };
+                    homePage = new Profile_Complete();
                 }
                 else
                 {
-                    Settings.IsFirstVisit = false;
-                    Application.Current.MainPage = new NavigationPage(new Cruiser_Home())
-                    { BarBackgroundColor = Color.FromHex("#393f4d"), BarTextColor = Color.White };
+                    homePage = new Cruiser_Home();
                 }
+
+                var rootPage = new NavigationPage(homePage)
+                { BarBackgroundColor = Color.FromHex("#393f4d"), BarTextColor = Color.White };
+
+                // Cleared only now that the home screen exists, so a failure while creating it
+                // does not mark onboarding as done.
+                Settings.IsFirstVisit = false;
+
+                // Setting MainPage discards this page rather than pushing onto it, so back
+                // navigation cannot return to onboarding.
+                Application.Current.MainPage = rootPage;
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the user stays on this page.
+                // Failures are logged first, then shown to the user, who stays on this page and
+                // can try again.
                 Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "Skip_OnBoardView()", "Home_OnBoardView");
+                await DisplayAlert(
+                    "Something went wrong",
+                    "Your home screen could not be opened. Please try again.",
+                    "OK");
             }
         }
 
